The harness always runs the Veritas ODBC test after saving the configuration. The other probes in the class, such as the local IP test, module loading, key ordering, disk space, serializer and data delay, can only be reached by editing Main and rebuilding. Running one of them should be possible from the command line, like the other settings. Runs that don't ask for a probe should still get the Veritas test, exactly as today.

Main turns key=value arguments into Hashtable entries by prefix, ignoring case. Anything it does not recognise falls into the final else and is logged as "OnStart: Invalid parameter received: {0}." After the config saves, the last try block always builds a VeritasTest and calls start(). TestLocalIP, TestSingleton, test12, TestSerializer, DirTest and calculateDataDelay are all static methods in the same class, but Main never calls them. The only way to run one is to change the code. For a console harness whose job is running ad hoc module tests, that is the gap.

The natural fit is another prefix in the same argument loop, "test=", stored under its own key with Substring(5) to match the prefix length. That follows the existing pattern of each Substring length equalling its prefix length. I will not add a separate positional argument or reorder args, because every other setting already travels as a key=value pair through the Hashtable. A second mechanism would be out of place. Matching the chosen name works like DeployType: trim it, then compare with string.Compare(..., true), so "localip" and "LocalIP" both work.

The default must stay the same. If no test= argument is given, or it is empty (for example "test=", which after the whole argument is trimmed gives an empty Substring), the name falls back to "Veritas" and the VeritasTest runs as before. Recognised names are Veritas, LocalIP, Singleton, SortedKeys (for test12), Serializer, Dir and DataDelay. calculateDataDelay returns an int, so I log its value with Logger.Info, because the file only shows Info taking a string. An unrecognised name gets a warning through WarnFormat and no probe runs. Falling back silently to Veritas would hide a typo. All the calls stay inside the existing try, so a failing probe is still written to the console and the log instead of ending the process. For example, TestSerializer throws if the module fails to load, and that is caught there. I rename the region and adjust its comment so they describe the selected test rather than only Veritas.

Two examples. With no arguments, the present code runs VeritasTest, and the new code reads ht["test="] as null, falls back to "Veritas" and runs the same thing. With "test=LocalIP", the present code logs "OnStart: Invalid parameter received: test=LocalIP." and then still runs VeritasTest. The new code stores "LocalIP", logs "OnStart: Test: LocalIP.", calls TestLocalIP and skips Veritas.

A check of this should confirm several things. Omitting the argument still runs VeritasTest. Each name reaches its own method regardless of case. A bogus name such as "test=foo" produces the warning and runs nothing. The config saves still happen before any probe in every case, because the selection sits in the same block after the save try.

@@ -185,6 +185,11 @@
 					{
 						ht["AMT_PASSWORD="] = s.Substring(13);
 					}
+					else if (s.StartsWith("test=", StringComparison.OrdinalIgnoreCase))
+					{
+						ht["test="] = s.Substring(5);
+						if (Logger.IsDebugEnabled) Logger.DebugFormat("OnStart: Test: {0}.", s.Substring(5));
+					}
 					else
 					{
 						if (Logger.IsWarnEnabled) Logger.WarnFormat("OnStart: Invalid parameter received: {0}.", s);
@@ -280,12 +285,37 @@
 			
 				try
 				{
-					#region Start Veritas ODBC test
+					#region Start selected test
 					// Runs last, after the configuration is saved; a failure is written to the
-					// console and the log rather than ending the process.
-					VeritasTest veritasTest = new VeritasTest();
-					veritasTest.start();
-					#endregion Start Veritas ODBC test
+					// console and the log rather than ending the process. Without a test=
+					// argument the Veritas ODBC test runs; an unknown name runs nothing.
+					string testName = (string) ht["test="];
+					testName = string.IsNullOrEmpty(testName) ? "Veritas" : testName.Trim();
+					if (0 == string.Compare(testName, "Veritas", true))
+					{
+						VeritasTest veritasTest = new VeritasTest();
+						veritasTest.start();
+					}
+					else if (0 == string.Compare(testName, "LocalIP", true))
+						TestLocalIP();
+					else if (0 == string.Compare(testName, "Singleton", true))
+						TestSingleton();
+					else if (0 == string.Compare(testName, "SortedKeys", true))
+						test12();
+					else if (0 == string.Compare(testName, "Serializer", true))
+						TestSerializer();
+					else if (0 == string.Compare(testName, "Dir", true))
+						DirTest();
+					else if (0 == string.Compare(testName, "DataDelay", true))
+					{
+						int delay = calculateDataDelay();
+						if (Logger.IsInfoEnabled) Logger.Info("Data delay in seconds: " + delay);
+					}
+					else
+					{
+						if (Logger.IsWarnEnabled) Logger.WarnFormat("OnStart: Unknown test requested: {0}.", testName);
+					}
+					#endregion Start selected test
 				}
 				catch (Exception x)
 				{
